The SPHERE_DIAMETER_AND_CENTER operation only yields the rectangle spanning the outermost edges it finds. Callers get no center and no diameter. One stray edge in a single row or column also stretches that box to the stray point. The per-row and per-column midpoints are collected but never used, and the noise value is thrown away.

After an edge-finding run (SPHERE_DIAMETER_AND_CENTER or ALL), callers should be able to read the object's center and diameter, plus a measure of how well the edges fit a circle. These come from all edge points, not only the extremes. The returned rectangle must stay exactly as it is.

GetObject scans every row of Bounds for a left and a right edge, and every column for a top and a bottom edge. It stores the row edges in al and al2 and the column edges in al4 and al5. It also stores chord midpoints in al3 and al6. The box it returns is built only from the extremes of the four edge series: the smallest left edge, the biggest right edge, the smallest top edge and the biggest bottom edge. For an operation named SPHERE_DIAMETER_AND_CENTER, that leaves the center and the diameter to the caller. A caller could take the middle of the box, but the box follows the single outermost sample on each side.

That last point is the real weakness. Each series contributes one point to one side of the box. Suppose the edges of a disc centered at (50, 40) with radius 20 are found cleanly. The row through y 40 gives edges at x 30 and 70, and the column through x 50 gives y 20 and 60. The box is X 30, Y 20, Width 40, Height 40. Now let one noisy row report its left edge at x 10. The box becomes X 10 and Width 60, and its middle moves to x 40. That is ten pixels off for one bad sample out of many. The midpoint lists al3 and al6 hint that a center estimate was wanted, but nothing builds one from them.

I want the operation to report a center and a diameter that use every edge point. A least-squares circle fit does that directly. Each found edge is a point on the outline: (pos, row) and (pos2, row) for rows, and (column, poss) and (column, poss2) for columns. I collect these as PointF in one list while the existing loops run, so no extra scanning is needed. A single stray point then counts as one residual among all the others. It pulls the fit much less than it pulls the box.

I considered just averaging the al3 and al6 midpoints. For a circle, the midpoint of every horizontal chord lies on the vertical line through the center, so that works for the center. It gives no diameter, though, and it cannot say how circular the outline is. The algebraic fit gives center, radius and residual in one pass. I still use the midpoint means as the fallback center when no fit is possible, which finally puts al3 and al6 to work.

For the fit I use the centered form of the algebraic method. I subtract the mean of the points, u = x - mx and v = y - my. Then I solve the two linear equations Suu·uc + Suv·vc = (Suuu + Suvv)/2 and Suv·uc + Svv·vc = (Svvv + Svuu)/2 by Cramer's rule. The radius squared is uc² + vc² + (Suu + Svv)/n. Centering first keeps the sums small and the precision good, even when Bounds sits far from the origin of a large bitmap. With the four clean points from the example, the means are (50, 40), Suu and Svv are 800, Suv is 0, and all the cubic sums are 0. So uc and vc are 0, and the radius squared is 1600/4 = 400. The fit gives center (50, 40) and diameter 40, which is exactly the disc.

The determinant Suu·Svv − Suv² is never negative. It reaches zero only when the points are collinear, and collinear points define no circle. I treat it as a failure when it is at most 1e-9·Suu·Svv. That test also catches the case where every point shares one row or one column, because then both sides are zero. Fewer than three points fail as well. In practice GetObject only reaches the fit after each of the four series has at least five entries, so collinear input is the only realistic failure.

When the fit fails, I set the center from the mean of the al3 midpoints for X and the al6 midpoints for Y. The diameter becomes the mean of the box width and height, and the noise is 100, the same value GetObject already uses for "no object". When fewer than five rows or columns have both edges, the early return now also clears the center to PointF.Empty, the diameter to 0 and the noise to 100, so nothing from an earlier state leaks through. For a successful fit, the noise is the root mean square of each point's distance from the center minus the radius. The perfect disc above gives 0. A ragged outline gives a few pixels.

The results need somewhere to live. Result must keep returning the boxed Rectangle for SPHERE_DIAMETER_AND_CENTER and ALL, because Calculation builds these ops and probably casts that value. So I add read-only properties Center, Diameter and Noise backed by private fields. Every constructor runs DoOp, so they are ready right after construction, just like Result. GetObject sets the fields itself. That means the ALL op fills them as well, and its local nouse stays as ignored as before. For the pixel ops they remain at their defaults, and I document that.

The ref noise parameter of GetObject now receives the fit residual on success instead of being left untouched. Its only users are the local d in SphereDiameter and nouse in All, and neither is read afterwards. So no result a caller can see changes from that. The fit reads only the in-memory edge lists, not the bitmap. The AntiqueWhite and Red marks GetObject paints therefore have no influence on it, and the painting itself stays as it is.

Several comments need adjusting. The file header gains a sentence about the fitted circle. The comment in SphereDiameter about the all-zero rectangle now also names the cleared circle values. The Result summary points to the new properties. The GetObject summary describes the fit and what noise now receives. The comment in All that says the noise output is unused is reworded, since GetObject now keeps it itself.

I keep everything in the file's own style. I use System.Collections.ArrayList as the surrounding code does, access DataPoint fields the same way, and use PointF from System.Drawing, which the file already imports. I add no new using directive. The helper is static and private, so nothing outside the class sees it. The names Center, Diameter and Noise do not clash with anything in the class.

A test should pin down a few things. Drawing a filled dark disc on a light bitmap and running SPHERE_DIAMETER_AND_CENTER should give a Center within about a pixel of the true center and a Diameter within about two pixels of the true diameter. The returned Rectangle should equal what it is today. Adding a single bright speck beside the disc on one row should widen the Rectangle but barely move Center. A uniform bitmap should give the all-zero Rectangle, PointF.Empty, Diameter 0 and Noise 100. Running ALL on the same disc should fill the same three properties.

Finally, I have to be careful with the float conversion. The fit works in double throughout and converts to PointF only when storing the center. The residuals are measured against the double center, so the reported noise is not skewed by float rounding.

@@ -6,7 +6,9 @@
  * TRIPLIZE, and a Rectangle for SPHERE_DIAMETER_AND_CENTER and ALL. Pixels are scanned column by
  * column, top to bottom, through GetPixel and SetPixel. Edge finding sums R+G+B along each row and
  * column, passes the line through Calculation.ID_DIFF, and keeps the outermost samples whose
- * magnitude exceeds a threshold taken from a reference row.
+ * magnitude exceeds a threshold taken from a reference row. For the edge-finding ops a circle is
+ * also fitted by least squares through every edge point, and its Center, Diameter and Noise can be
+ * read once the constructor returns.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,14 @@
         /// Rectangle found by GetObject, which Result returns for the edge-finding ops.
         /// </summary>
         private Rectangle ret;
+        /// <summary>
+        /// Circle fitted by GetObject through all edge points, in bitmap coordinates. They stay at
+        /// their defaults for the pixel ops. objectNoise is the RMS distance of the edge points
+        /// from the circle, or 100 when no object or no circle was found.
+        /// </summary>
+        private PointF objectCenter = PointF.Empty;
+        private double objectDiameter = 0;
+        private double objectNoise = 0;
         /// <summary>
         /// Fractions of the value span used as band thresholds. Low sets the dark cutoff above the
         /// minimum, and Med sets the mid cutoff above that.
@@ -408,7 +418,8 @@
 
             }
             double nouse=1;
-            // Edge finding reads the bitmap as just redrawn. Its noise output is not used here.
+            // Edge finding reads the bitmap as just redrawn. GetObject stores the fitted circle
+            // and its noise itself, so the ref value is not needed here.
             this.ret = GetObject(this.Sensitivity,ref nouse);
 
         }
@@ -633,14 +644,16 @@
         private void SphereDiameter()
         {
             double d = 3;
-            // An all-zero rectangle means too few rows or columns had both edges.
+            // An all-zero rectangle, with Center empty, Diameter 0 and Noise 100, means too few
+            // rows or columns had both edges.
             Rectangle ret = GetObject(this.Sensitivity,ref d);
             this.ret = ret;
         }
 
         /// <summary>
-        /// The Rectangle comes back boxed. For the pixel ops, the same Bitmap that was passed in
-        /// comes back, already modified.
+        /// The Rectangle comes back boxed; the fitted circle is read through Center, Diameter and
+        /// Noise. For the pixel ops, the same Bitmap that was passed in comes back, already
+        /// modified.
         /// </summary>
         public override object Result()
         {
@@ -653,6 +666,33 @@
                 return Bmp;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Center of the circle fitted through all edge points, in bitmap coordinates. Set by
+        /// SPHERE_DIAMETER_AND_CENTER and ALL; PointF.Empty when no object was found.
+        /// </summary>
+        public PointF Center
+        {
+            get { return objectCenter; }
+        }
+
+        /// <summary>
+        /// Diameter in pixels of the fitted circle. Set by SPHERE_DIAMETER_AND_CENTER and ALL; 0
+        /// when no object was found.
+        /// </summary>
+        public double Diameter
+        {
+            get { return objectDiameter; }
+        }
+
+        /// <summary>
+        /// Root mean square distance in pixels of the edge points from the fitted circle, so 0 for
+        /// a perfect outline. It is 100 when no object was found or the edges lie on one line.
+        /// </summary>
+        public double Noise
+        {
+            get { return objectNoise; }
         }
       
         /// <summary>
@@ -686,8 +726,10 @@
 
         /// <summary>
         /// Finds edges in every row and column of Bounds, marks them on the bitmap, and returns the
-        /// box spanning the outermost ones. When fewer than five rows or columns have both edges,
-        /// it sets noise to 100 and returns an all-zero rectangle.
+        /// box spanning the outermost ones. It also fits a circle through all edge points, stores
+        /// its center, diameter and RMS residual, and passes that residual out through noise. When
+        /// fewer than five rows or columns have both edges, it sets noise to 100, clears the circle
+        /// and returns an all-zero rectangle.
         /// </summary>
         private Rectangle GetObject(double Mult,ref double noise)
         {
@@ -709,6 +751,8 @@
             System.Collections.ArrayList al = new System.Collections.ArrayList();
             System.Collections.ArrayList al2 = new System.Collections.ArrayList();
             System.Collections.ArrayList al3=new System.Collections.ArrayList();
+            // Every found edge as a bitmap point (x, y), from rows and columns alike, for the fit.
+            System.Collections.ArrayList edges = new System.Collections.ArrayList();
             for (int i = Bounds.Y; i < Bounds.Bottom; i++)
             {
                 int pos = GetVibEscaPoint(ORI_LEFT, i, m);
@@ -718,6 +762,8 @@
                 {
                     al.Add(new DataPoint(i, pos));
                     al2.Add(new DataPoint(i, pos2));
+                    edges.Add(new PointF(pos, i));
+                    edges.Add(new PointF(pos2, i));
                     al3.Add(new DataPoint(i, (pos + pos2) / 2));
                 }
             }
@@ -733,6 +779,8 @@
                 {
                     al4.Add(new DataPoint(i, poss));
                     al5.Add(new DataPoint(i, poss2));
+                    edges.Add(new PointF(i, poss));
+                    edges.Add(new PointF(i, poss2));
                     al6.Add(new DataPoint(i, (poss + poss2) / 2));                    
                     // Top and bottom edges are painted at once. Each column scan reads only its
                     // own column, so these marks do not change the columns scanned later.
@@ -759,6 +807,9 @@
             if (sp1.PointsCount < 5 || sp2.PointsCount < 5 || sp3.PointsCount < 5 || sp4.PointsCount < 5)
             {
                 noise = 100;
+                objectNoise = 100;
+                objectCenter = PointF.Empty;
+                objectDiameter = 0;
                 return new Rectangle(0, 0, 0, 0);
                 
             }
@@ -774,7 +825,120 @@
             ret.Width = (int)(biggestx-smallestx);
             ret.Height = (int)(biggesty-smallesty);
 
+            // The box follows the single outermost edge on each side, so one stray edge widens
+            // it. The fitted circle weighs every edge point alike instead.
+            PointF c;
+            double radius;
+            double rms;
+            if (FitCircle(edges, out c, out radius, out rms))
+            {
+                objectCenter = c;
+                objectDiameter = 2 * radius;
+                objectNoise = rms;
+            }
+            else
+            {
+                // Points on one line give no circle. Fall back to the mean chord midpoints and the
+                // box size, and flag the result as noisy.
+                objectCenter = new PointF((float)MeanY(al3), (float)MeanY(al6));
+                objectDiameter = (ret.Width + ret.Height) / 2.0;
+                objectNoise = 100;
+            }
+            noise = objectNoise;
+
             return ret;
+        }
+
+        /// <summary>
+        /// Fits a circle to the points by least squares, working relative to their mean so large
+        /// coordinates keep their precision. The center solves the two normal equations of the
+        /// algebraic fit, and rms is the root mean square of each point's distance from the center
+        /// minus the radius. Returns false for fewer than three points or for points on one line,
+        /// which define no circle.
+        /// </summary>
+        private static bool FitCircle(System.Collections.ArrayList points,out PointF center,out double radius,out double rms)
+        {
+            center = PointF.Empty;
+            radius = 0;
+            rms = 0;
+            int n = points.Count;
+            if (n < 3)
+            {
+                return false;
+            }
+            double mx = 0;
+            double my = 0;
+            for (int i = 0; i < n; i++)
+            {
+                PointF p = (PointF)points[i];
+                mx += p.X;
+                my += p.Y;
+            }
+            mx /= n;
+            my /= n;
+            double suu = 0;
+            double svv = 0;
+            double suv = 0;
+            double suuu = 0;
+            double svvv = 0;
+            double suvv = 0;
+            double svuu = 0;
+            for (int i = 0; i < n; i++)
+            {
+                PointF p = (PointF)points[i];
+                double u = p.X - mx;
+                double v = p.Y - my;
+                suu += u * u;
+                svv += v * v;
+                suv += u * v;
+                suuu += u * u * u;
+                svvv += v * v * v;
+                suvv += u * v * v;
+                svuu += v * u * u;
+            }
+            // det is never negative and reaches zero only for collinear points. The test also
+            // fails when all points share one row or one column, since both sides are then zero.
+            double det = suu * svv - suv * suv;
+            if (det <= 1e-9 * suu * svv)
+            {
+                return false;
+            }
+            double bu = (suuu + suvv) / 2;
+            double bv = (svvv + svuu) / 2;
+            double uc = (bu * svv - bv * suv) / det;
+            double vc = (suu * bv - suv * bu) / det;
+            radius = Math.Sqrt(uc * uc + vc * vc + (suu + svv) / n);
+            double cx = uc + mx;
+            double cy = vc + my;
+            center = new PointF((float)cx, (float)cy);
+            double sq = 0;
+            for (int i = 0; i < n; i++)
+            {
+                PointF p = (PointF)points[i];
+                double dx = p.X - cx;
+                double dy = p.Y - cy;
+                double dist = Math.Sqrt(dx * dx + dy * dy) - radius;
+                sq += dist * dist;
+            }
+            rms = Math.Sqrt(sq / n);
+            return true;
+        }
+
+        /// <summary>
+        /// Mean of the y values of a list of DataPoint, or 0 for an empty list.
+        /// </summary>
+        private static double MeanY(System.Collections.ArrayList points)
+        {
+            if (points.Count == 0)
+            {
+                return 0;
+            }
+            double sum = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                sum += ((DataPoint)points[i]).y;
+            }
+            return sum / points.Count;
         }
 
         /// <summary>
